On the password mail page, every failure ends in the same red message telling the user that the mailbox was typed wrongly. That is right for an address with no account, but it also appears when the account lookup breaks, when the site's mail service is not usable, or when sending throws. People then retype a correct address over and over. The page should tell these four cases apart, keeping today's text for an unregistered address. Database readers should also be released however the request ends. Successful requests should behave as they do today.

The handler does all its work inside one try block, and the only thing the bare catch can do is assign one fixed sentence to Tips: sending failed, the mailbox was entered wrongly. Whatever goes wrong between the account lookup and the call to Send comes out as that sentence. The catch has no knowledge of how far the work got, so it cannot say anything better as it stands.

The one case where the sentence is right is reached by accident. The result of read1.Read() is ignored, and the comment above it says that an address with no matching row makes the next column read throw. So an ordinary outcome, a user typing an address nobody registered, travels the same road as a real fault. As long as that is so, the catch cannot separate the two, so the first thing I need is for the missing row to be tested directly.

I therefore check read1.Read() and, when it returns false, set Tips to the existing sentence and return. The wording and the red bold markup stay exactly what they are now, because that message is correct for this case. Anything that still throws during the lookup is then by definition not a missing row, and it gets a text that says the account cannot be looked up at the moment and asks the user to try later.

For the rest I keep a local string, failure, holding the text for the step that is running, and the catch simply shows it. It starts as the lookup text, changes just before GetServiceEmail is called, and changes again just before Send. The alternative is a separate try and catch around each step, but the later steps need the reader and the values of the earlier ones, so that means hoisting many locals and nesting three levels deep. Sorting by exception type is weaker still: a database error can come from either of the two reads, and the type alone does not say which one it is.

The middle step is deliberately wide. It covers fetching the settings, working out the SMTP user name and building the message, all of which depend on how the site is set up and, apart from the recipient and the account details filled in, not on what the user typed. A service address stored without an '@' is a good example. There pos is -1 and the code ends in the catch. Under the present lines the user reads that the mailbox was entered wrongly, although the address typed is fine. Under the new lines failure holds the mail service text by then, so the user is told that the site's mail service is unavailable and to contact the administrator. A settings table with no row lands in the same place, since read.Read() stays unchecked and the first column read throws.

Sending has two ways to fail, and I keep them apart as they are. When Send returns false, sent is false and the request goes on to the tips page with the failure flag, which I leave alone. When Send throws, the user stays on this page, and now reads that the mail server did not send the message and that a later try may work. I consider turning the exception into the failure flag too, but that changes where the user ends up, and staying on the page leaves the form at hand for another attempt. A blank SMTP host probably shows up here as well and not in the settings step. That text is less exact for it, but it still does not blame the typed address.

The readers need attention for the same reason the messages do. Today read1 is closed only after all three columns are read, and read only after Send returns, so any exception in between skips the close. My early return for an unknown address would add one more such path. I declare both readers before the try and close whichever was opened in a finally block, which also runs on the return and when a redirect ends the request. The read1 close before the settings are fetched stays, so the first reader is still released before the second is opened; closing a SqlDataReader twice is harmless.

The settings reader still has to stay open through Send, because the SMTP host is read from it in that very call. The comment there explains why the close comes after sending, so it has to name the finally block instead. The header comment, which says that any exception shows an error message, needs the same care, since it now matters which step failed.

Two places assign Tips, so the font and bold tags move into a small private helper, and the sentences sit together as constants. Tips itself remains a public string field carrying ready markup, so the page that renders it needs no change. The program also links to this page and fetches it with a plain GET, and neither involves the button handler.

Tests should pin down the text per cause. An unregistered address must give exactly today's markup and sentence. A lookup that throws, a service address without an '@' and a Send that throws must each give their own text, none of them the address one. A Send that returns false must still lead to the failure flag and a successful one to the success flag. It is also worth asserting that both readers are closed after a throwing Send, as that is the longest path on which one is left open today.

@@ -2,8 +2,9 @@
  * Mails an account's login details to the address typed in `tbacc`. The handler reads the user's
  * account, password and real name by email. It then reads the service mailbox settings and fills
  * the mail subject and body templates from them. It sends the message with jmail and redirects to
- * the tips page with a success or failure flag. Any exception, including an unknown address, shows
- * an error message in `Tips`.
+ * the tips page with a success or failure flag. When that cannot be done, `Tips` says which step
+ * stopped it: the address has no account, the lookup failed, the site's mail service is not
+ * usable, or the mail server did not take the message.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,21 +28,38 @@
     /// </summary>
     public string Tips;
 
+    // One text for each step that can stop the mail. Only the first blames the typed address.
+    private const string AddressUnknown = "发送失败，邮箱输入错误";
+    private const string LookupFailed = "发送失败，暂时无法查询账号，请稍后再试";
+    private const string MailServiceUnusable = "发送失败，网站邮件服务不可用，请联系管理员";
+    private const string SendFailed = "发送失败，邮件服务器未能发出邮件，请稍后再试";
+
     protected void btnGet_Click(object sender, EventArgs e)
     {
+        // The text for the step now running. The catch shows it, so each step sets it on entry.
+        string failure = LookupFailed;
+        SqlDataReader read1 = null;
+        SqlDataReader read = null;
         try
         {
             if (this.Page.IsValid)
             {
-                // The lookup's `Read` result is unchecked. An address with no matching row makes
-                // the column read throw, and the catch reports it as an input error.
-                SqlDataReader read1 = UserProvider.GetPwdByEmail(tbacc.Text.Trim());
-                    read1.Read();
+                // An address with no matching row is an input error, not a fault, so it is
+                // answered here and never reaches the catch.
+                read1 = UserProvider.GetPwdByEmail(tbacc.Text.Trim());
+                    if (!read1.Read())
+                    {
+                        this.Tips = FormatTip(AddressUnknown);
+                        return;
+                    }
                     string pwd = read1["LoginPwd"].ToString();
                     string account = read1["LoginAcc"].ToString();
                     string rname = read1["RealName"].ToString();
                     read1.Close(); read1.Dispose();
-                    SqlDataReader read = SystemProvider.GetServiceEmail();
+                    // From here until sending starts, a failure lies in the site's own mail setup,
+                    // such as a missing settings row or a service address without '@'.
+                    failure = MailServiceUnusable;
+                    read = SystemProvider.GetServiceEmail();
                     read.Read();
                     // The SMTP user name is the part of the service address before '@'. With '@'
                     // at index 7, it is the first 7 characters; with no '@', `pos` is -1 and
@@ -67,11 +85,11 @@
                     m.ContentType = "text/html";
 
                     m.Charset = "gb2312";
-                    // The SMTP host comes from the same settings row, so the reader is closed only
-                    // after sending. `gps` and `gpf` are the success and failure flags passed to
-                    // `Tips.aspx`.
+                    // The SMTP host comes from the same settings row, so the reader stays open while
+                    // sending and the finally block closes it. `gps` and `gpf` are the success and
+                    // failure flags passed to `Tips.aspx`.
+                    failure = SendFailed;
                     bool sent = m.Send(read["EmailSMTP"].ToString(), false);
-                    read.Close(); read.Dispose();
                     if (sent)
                     {
                         //success
@@ -85,8 +103,22 @@
         }
         catch
         {
-            this.Tips = "<font color=red><b>发送失败，邮箱输入错误</b></font>";
+            this.Tips = FormatTip(failure);
         }
+        finally
+        {
+            // Also runs after the early return and after a redirect.
+            if (read1 != null) read1.Close();
+            if (read != null) read.Close();
+        }
+    }
+
+    /// <summary>
+    /// Wraps an error text in the red, bold markup used for `Tips`.
+    /// </summary>
+    private static string FormatTip(string text)
+    {
+        return "<font color=red><b>" + text + "</b></font>";
     }
 
 
